Logout is the only one of the three waits with no protection. If the player asks to log out again before the server has answered, the whole logout runs twice. If an error aborts the session during a logout, the wait window stays open, and the late answer then brings the login form up again over a login already under way. We want one logout at a time, at most one wait open at any moment, every wait closed by an abort, and late logout answers ignored. Message names must stay as they are, and an undisturbed login, retry or logout must behave as today.

The monitor turns events into messages for MainController, and three of its activities come as pairs: login, retry and logout each have a start and an end message that open and close a wait window. Login and retry each remember that they are running, in _loggingIn and _retrying. Logout remembers nothing. OnLogout sends its two messages and calls LogOut every time it is raised, whatever happened a moment before.

The simplest failure is a repeated request. Suppose OnLogout is raised twice before the first answer. Today MainController gets OnDataArcadeBeforeLogout and OnDataArcadeLogoutStart, then both again, and the session is asked to log out twice. If both requests succeed, OnDataArcadeLogoutEnd, OnDataArcadeAfterLogout and ShowLogin also run twice, the second time perhaps when the player is already filling in the form.

The second failure needs an abort. OnErrorAbort ends a retry, sends OnDataArcadeAbort and shows the login form, but it knows nothing of a pending logout. The logout wait window therefore stays up until the old request answers. When that answer is a success, OnLoggedOut carries on as if nothing had happened and calls ShowLogin once more.

That late call does more than repeat itself. Say the player has logged out, an abort has come, and they have pressed the login button, so _loggingIn is true. The old answer arrives and ShowLogin presumably makes the form active again. Update treats an active form during a login as a refusal, so it sends OnDataArcadeLoginEnd while the real login request is still on its way.

A third boolean, _loggingOut, would be the smallest answer, and it would stop the double request. It would not settle how the waits relate, though: with three independent flags, any combination is representable, and each handler has to remember which ones to clear. OnErrorAbort is exactly the place where one was forgotten. The player only ever waits for one thing, so I prefer a single field that says which.

So _wait takes one of None, Login, Retry and Logout, and two small methods are the only ones that send the start and end messages, apart from the login success described below. BeginWait closes whatever other wait is open before it opens the new one. EndWait closes a wait only if it is the one open, so calling it for something already finished is harmless. That is what OnErrorDisappeared needs, since the widget hides its panel on logouts and recoveries as well.

Logout has to outrank the others. If a retry could replace a pending logout, the logout's own answer would find its wait gone, and the player would never be sent back to the form. BeginWait therefore does nothing while _wait is Logout. The visible effect is that a retry pressed during a logout no longer sends OnDataArcadeRetryStart. In the other direction, a logout started during a retry sends OnDataArcadeRetryEnd between OnDataArcadeBeforeLogout and OnDataArcadeLogoutStart.

Knowing that a logout is pending is not quite enough to recognise its answer. Take a first logout, an abort, a fresh login and a second logout, with the first answer still outstanding. When it comes, _wait is Logout again, so the state alone would accept it and end the second logout too early. Numbering the logouts solves this: the first answer carries 1, _logoutNumber is 2, and OnLogoutAnswer returns without doing anything.

With the new lines, the repeated request sends OnDataArcadeBeforeLogout and OnDataArcadeLogoutStart once and calls LogOut once, because the second OnLogout finds _wait at Logout and returns. In the abort case MainController gets OnDataArcadeLogoutEnd, then OnDataArcadeAbort, then the form comes up. After the login click _wait is Login, so the old answer is dropped and the login wait stays open until its own outcome.

A dropped answer also means that OnDataArcadeAfterLogout is not sent for a logout cut short by an abort. I think that is right, because OnDataArcadeAbort already reports how the session ended, and a failed logout today ends without that message too. If MainController's handler for OnDataArcadeBeforeLogout puts something aside that only the after-handler restores, the abort handler has to restore it. That still has to be checked.

Login success needs care. Today OnLoginSuccess sends OnDataArcadeLoginEnd whether or not _loggingIn is set, so a login that never went through the button is reported too. Routing it through EndWait would silence that case. I keep the message unconditional there and only clear _wait when it is Login. For an abort during a login, the end message now comes before OnDataArcadeAbort, where before it waited for Update to notice the form.

The message names are built from the enum members, so Login gives OnDataArcadeLoginStart and OnDataArcadeLoginEnd, and the same goes for Retry and Logout. The cost is that a text search for a full name such as OnDataArcadeRetryStart finds no sender, and that renaming a member would silently change a message. A comment on the enum says so. The alternative is a switch in both methods, which is a lot of text for six regular names.

One limit remains. If LogOut calls neither of its two handlers, the wait stays open, as it does today, but now a second request no longer goes out either, and only an abort gets the player free. The session most likely answers one way or the other, and I would confirm that rather than invent a timeout here. Nothing changes for scene set-up: the player example puts this component on the session's object, and the fields it is wired with stay as they are.

Tests should record the messages in order. A plain logout must give before, start, end, after, and a failed one must stop at end. Two requests before an answer must produce one LogOut call. An abort during a logout must close the wait before the abort message, and a later success must send nothing. The sequence with two logouts and the first answer arriving before the second deserves its own case, since only the number protects it. A login success without a click must still send OnDataArcadeLoginEnd.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Starts the Data Arcade session with the main scene, shows the login form when the server has the
 /// Data Arcade enabled, and hands the form's and the widget's events to MainController's handlers,
-/// which it reaches by message. Sits beside DASession, so the session has started first.
+/// which it reaches by message. At most one wait window is open at a time, and a logout outranks the
+/// others. Sits beside DASession, so the session has started first.
 /// </summary>
 public class DataArcadeMonitor : MonoBehaviour {
 
@@ -20,8 +21,13 @@
 	[SerializeField]
 	private Button _retryButton;
 
-	private bool _loggingIn;
-	private bool _retrying;
+	// What the player waits for, one thing at a time. The names are part of the handlers' names:
+	// OnDataArcadeLoginStart, OnDataArcadeLoginEnd and so on.
+	private enum Wait { None, Login, Retry, Logout }
+
+	private Wait _wait;
+	// Tells the answer to the latest logout from a late answer to an earlier one.
+	private int _logoutNumber;
 	private bool _errorShown;
 
 	void Start() {
@@ -40,11 +46,11 @@
 
 	void Update() {
 		// A refused login shows the form again; a failed retry makes the retry button pressable again.
-		if(_loggingIn && _login.gameObject.activeSelf) {
-			EndLogin();
+		if(_wait == Wait.Login && _login.gameObject.activeSelf) {
+			EndWait(Wait.Login);
 		}
-		if(_retrying && _retryButton.interactable) {
-			EndRetry();
+		if(_wait == Wait.Retry && _retryButton.interactable) {
+			EndWait(Wait.Retry);
 		}
 	}
 
@@ -61,44 +67,42 @@
 	}
 
 	private void OnLoginClick() {
-		if(!_loggingIn) {
-			_loggingIn = true;
-			Notify("OnDataArcadeLoginStart");
-		}
+		BeginWait(Wait.Login);
 	}
 
 	private void OnLoginSuccess() {
 		_login.HideLogin();
-		EndLogin();
-	}
-
-	private void EndLogin() {
-		_loggingIn = false;
+		// The message goes out for a login without a click too, when no wait is open for it.
+		if(_wait == Wait.Login) {
+			_wait = Wait.None;
+		}
 		Notify("OnDataArcadeLoginEnd");
 	}
 
 	private void OnLogout() {
+		if(_wait == Wait.Logout) {
+			return;
+		}
+		int number = ++_logoutNumber;
 		Notify("OnDataArcadeBeforeLogout");
-		Notify("OnDataArcadeLogoutStart");
-		_session.LogOut(OnLoggedOut, reason => Notify("OnDataArcadeLogoutEnd"));
+		BeginWait(Wait.Logout);
+		_session.LogOut(result => OnLogoutAnswer(number, true), reason => OnLogoutAnswer(number, false));
 	}
 
-	private void OnLoggedOut(string result) {
-		Notify("OnDataArcadeLogoutEnd");
-		Notify("OnDataArcadeAfterLogout");
-		ShowLogin();
+	// Only the logout still waited for counts: after an abort the player may be logging in again.
+	private void OnLogoutAnswer(int number, bool loggedOut) {
+		if(_wait != Wait.Logout || number != _logoutNumber) {
+			return;
+		}
+		EndWait(Wait.Logout);
+		if(loggedOut) {
+			Notify("OnDataArcadeAfterLogout");
+			ShowLogin();
+		}
 	}
 
 	private void OnRetryClick() {
-		if(!_retrying) {
-			_retrying = true;
-			Notify("OnDataArcadeRetryStart");
-		}
-	}
-
-	private void EndRetry() {
-		_retrying = false;
-		Notify("OnDataArcadeRetryEnd");
+		BeginWait(Wait.Retry);
 	}
 
 	private void OnErrorAppeared() {
@@ -108,9 +112,7 @@
 
 	// The widget hides its panel on every logout and recovery too; only a shown error is handed on.
 	private void OnErrorDisappeared() {
-		if(_retrying) {
-			EndRetry();
-		}
+		EndWait(Wait.Retry);
 		if(_errorShown) {
 			_errorShown = false;
 			Notify("OnDataArcadeErrorDisappeared");
@@ -119,11 +121,26 @@
 
 	// The session is cleared: the player logs in again.
 	private void OnErrorAbort() {
-		if(_retrying) {
-			EndRetry();
-		}
+		EndWait(_wait);
 		Notify("OnDataArcadeAbort");
 		ShowLogin();
+	}
+
+	// Closes the wait that is open and opens the new one; nothing replaces a logout before its answer.
+	private void BeginWait(Wait wait) {
+		if(_wait != wait && _wait != Wait.Logout) {
+			EndWait(_wait);
+			_wait = wait;
+			Notify("OnDataArcade" + wait + "Start");
+		}
+	}
+
+	// Does nothing unless this wait is the one open.
+	private void EndWait(Wait wait) {
+		if(_wait == wait && wait != Wait.None) {
+			_wait = Wait.None;
+			Notify("OnDataArcade" + wait + "End");
+		}
 	}
 
 	private void Notify(string handler) {
